When an enemy goes to put out a fire and the grab fails, it gives up even if another reachable extinguisher is close by. It also gives up when the extinguisher is taken out of its hand on the way to the fire, and it then pulls the extinguisher away from whoever now holds it. When the grab fails and the fire is already out, the extinguisher ends up attached to the enemy's hand from wherever it was lying.

The enemy should try the next nearest extinguisher, up to a small fixed number of tries. It should never take back an extinguisher that someone else holds, and a failed grab should never attach an extinguisher to its hand.

Today ExtinguishFire has exactly one chance. It starts GoAndGrab and waits on `grabbing`. Then it checks `grabber.transform.childCount == 0 && fireDanger`. If the grabber is empty and the fire is still there, the enemy returns to Normal, turns towards the fire, clears `exting` and puts the extinguisher back in `MainGame.Get.Extinguishers`. That is the whole response, even when FindExtinguisher could have found another reachable extinguisher a few units away. The only caller I know of does `FindExtinguisher(this)` and then `StartCoroutine(ExtinguishFire(e))`, so nothing else retries either.

The same check has a hole. If the grabber is empty and `fireDanger` is already null, the condition is false and the routine carries on. It calls `grabber.RemoveReference()` and `ext.parent = rightHand`, so an extinguisher that was never picked up is parented to the hand from wherever it lies. The main loop then starts with `movingTo = true` and `eTimer` ten seconds out, so the enemy idles through 0.25 second waits for about ten seconds before the final QuitExtinguishing drops the extinguisher.

The third weakness is losing the extinguisher after it is in the right hand. The outer and inner loops both require `ext.parent == rightHand`, so if something takes it, the inner walk ends. The "Stop the movement" block, however, only tests `fireDanger && !isSlipping`, so the enemy still plays the Extinguish crossfade and switches on the extinguisher's children while someone else holds it. Once the outer loop ends, the code reaches the Phew path or an interruption check, and both call `QuitExtinguishing(ext)`. That sets `ext.parent = null`, makes the rigidbody dynamic and adds it to the pool. In effect the extinguisher is yanked out of the hand of whoever picked it up.

The fix makes a failed or lost extinguisher lead to another attempt. ExtinguishFire gets a second parameter `attempt` that defaults to 1, so the existing `ExtinguishFire(e)` call compiles and behaves as the first attempt. A constant MaxExtinguisherAttempts of 3 caps the chain. A new FindNextExtinguisher(attempt) returns null when `attempt >= MaxExtinguisherAttempts`, when `fireDanger` is gone, or when the usual interruption condition holds (Dead, no animator, Mindcontrol, burning, electrified). Otherwise it calls FindExtinguisher(this).

The order of the search matters. FindExtinguisher only looks at extinguishers in the pool, and the failed one is still out of it because FindExtinguisher removed it when it was chosen. If I search before putting the failed one back, the search cannot hand me the same extinguisher again. I don't need an exclusion parameter on FindExtinguisher, and its signature stays as it is.

I considered wrapping the whole body of ExtinguishFire in a loop over attempts. That would mean re-indenting the entire routine and threading every `yield break` through. The simpler option is for the failing run to start a fresh `ExtinguishFire(next, attempt + 1)` and end itself. All the setup the first run does (Run, `grabbing = true`, GoAndGrab) then happens again for the new extinguisher. `exting` is never cleared during a handoff, so the enemy stays in its extinguishing mode throughout.

For the failed grab, the condition becomes just `grabber.transform.childCount == 0`. The routine searches for a next extinguisher, puts the failed one back into the pool, and either starts the next run or falls back to the old give-up path. In that path the turn towards the fire now only happens when `fireDanger` exists. With no fire left, this fixes the stray hand parenting: the enemy goes to Normal and the extinguisher goes back into the pool.

For a lost extinguisher there are two changes. The spray block additionally requires `ext.parent == rightHand`, so the enemy no longer animates a spray with nothing in its hand. After the main loop, if `ext.parent != rightHand`, I ask FindNextExtinguisher for another one. If there is one, I return the lost extinguisher and start the next run.

Returning a lost extinguisher needs care. I split the physical release out of QuitExtinguishing into ReturnExtinguisher. That covers unparenting, re-enabling colliders, `isKinematic = false`, WakeUp, clearing particles, deactivating children and adding to the pool. QuitExtinguishing keeps its exact behaviour and signature by calling it when `ext` is non-null.

On top of that sits ReturnHeldExtinguisher, meant only for extinguishers that were already moved to the right hand. If `ext.parent` is something other than `rightHand`, someone else has it, so it only goes back into the pool and is not touched. If it is still in the hand, or its parent is null because it was knocked loose, it goes through ReturnExtinguisher. A loose one that was never reset would keep disabled colliders and a kinematic body, so that case still needs the reset.

QuitHeldExtinguisher combines ReturnHeldExtinguisher with `QuitExtinguishing()`. It replaces `QuitExtinguishing(ext)` at every exit after `ext.parent = rightHand`: the inner-loop check, the three checks around the spray, the check after the main loop and the final Phew path. Inside the inner loop the extinguisher is guaranteed to be in the hand, so the result there is unchanged. The exits before the hand-over (the early checks and the grab-loop check) keep calling QuitExtinguishing as before. I deliberately leave them alone, because at that point I can't tell a scene parent apart from a holder.

First example: the grabber is empty, `fireDanger` is set, and a second extinguisher with a complete path sits 4 units away, on attempt 1. Today the enemy goes Normal, faces the fire and the first extinguisher returns to the pool. With the new code, FindNextExtinguisher(1) passes the guards and FindExtinguisher picks the second one and removes it from the pool. The first goes back, and ExtinguishFire(second, 2) starts. If that grab fails too, attempt 3 runs. If that one fails, `3 >= 3` makes the search return null and the old give-up path runs.

Second example: on attempt 1 the player takes the extinguisher from the enemy's hand mid-walk and no other extinguisher is reachable. Today the walk ends, the spray animation still plays, and the Phew path unparents the extinguisher from the player. With the new code the spray is skipped and the loop ends on `ext.parent != rightHand`. FindExtinguisher returns null, so the routine reaches Phew. QuitHeldExtinguisher then sees a foreign parent, only adds the extinguisher to the pool, and clears `exting`.

Tests should pin down several things. A failed grab with a second reachable extinguisher leads to a second run, and the first ends up back in the pool. No more than three runs happen for one fire. A failed grab with no fire leaves the extinguisher unparented from the hand and in the pool. An extinguisher reparented to another holder after the hand-over keeps that parent when the routine ends. A test should also check that each extinguisher appears in the pool exactly once afterwards.

@@ -3,9 +3,11 @@
  * to the floor mesh, works out which submesh the hit triangle belongs to, and plays that
  * material's step sound. FindExtinguisher takes the nearest reachable extinguisher out of the
  * shared MainGame.Get.Extinguishers pool. The ExtinguishFire coroutine grabs it, walks to
- * fireDanger and sprays, repeating while fire remains. QuitExtinguishing drops the extinguisher
- * and puts it back in the pool, and every exit path of the coroutine goes through it or re-adds
- * the extinguisher itself.
+ * fireDanger and sprays, repeating while fire remains. If the grab fails, or the extinguisher
+ * leaves the enemy's hand while fire remains, the enemy goes for the next nearest one, up to
+ * MaxExtinguisherAttempts runs. QuitExtinguishing drops the extinguisher and puts it back in the
+ * pool, and every exit path of the coroutine goes through it or re-adds the extinguisher itself;
+ * one that something else has taken out of the hand is only put back in the pool, not dropped.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -48,6 +50,9 @@
         ELECTRIFIED,
         ACID
     }
+
+	// The most extinguishers one fire response tries before the enemy gives up.
+	const int MaxExtinguisherAttempts = 3;
 
 	public void Step()
 	{
@@ -195,7 +200,12 @@
 		}
 	}
 
-	IEnumerator ExtinguishFire(GameObject extinguisher)
+	/// <summary>
+	/// attempt counts the extinguishers tried in this fire response, starting at 1. A failed grab
+	/// or an extinguisher lost from the hand starts a new run with the next one, up to
+	/// MaxExtinguisherAttempts.
+	/// </summary>
+	IEnumerator ExtinguishFire(GameObject extinguisher, int attempt = 1)
 	{
 		Run();
 		grabbing = true;
@@ -232,19 +242,29 @@
 			QuitExtinguishing(ext);
 			yield break;
 		}
-		// An empty grabber means the grab did not succeed. The extinguisher goes back into the
-		// pool, and the enemy faces the fire and returns to Normal.
-		if (grabber.transform.childCount == 0 && fireDanger)
-		{
+		// An empty grabber means the grab did not succeed, whether or not the fire is still there.
+		// While fire remains and attempts are left, the enemy goes for the next nearest
+		// extinguisher, searching before this one goes back into the pool so it is not picked
+		// again. Otherwise the enemy returns to Normal, facing the fire if there is one.
+		if (grabber.transform.childCount == 0)
+		{
+			GameObject next = FindNextExtinguisher(attempt);
+			MainGame.Get.Extinguishers.Add(ext.gameObject);
+			if (next)
+			{
+				StartCoroutine(ExtinguishFire(next, attempt + 1));
+				yield break;
+			}
 			SetState(State.Normal);
-			nav.TurnTowards(fireDanger.position - transform.position);
+			if (fireDanger)
+				nav.TurnTowards(fireDanger.position - transform.position);
 			exting = false;
-			MainGame.Get.Extinguishers.Add(ext.gameObject);
 			StopRun();
 			yield break;
 		}
 		// Moves the extinguisher from the grabber to the right hand. The loops below test
-		// ext.parent == rightHand, so anything that detaches it ends the routine.
+		// ext.parent == rightHand, so anything that detaches it ends them, and the code after the
+		// main loop treats the extinguisher as lost.
 		grabber.RemoveReference();
 		ext.parent = rightHand;
 
@@ -268,7 +288,7 @@
 				{
 					if (state == State.Dead || !animatr || burning || electrified)
 					{
-						QuitExtinguishing(ext);
+						QuitHeldExtinguisher(ext);
 						yield break;
 					}
 
@@ -299,11 +319,13 @@
 				}
 
 				// Stop the movement
-				if (fireDanger && !isSlipping)
+				// Only spray with the extinguisher still in hand. If the walk ended because it was
+				// taken, the main loop ends and another one is fetched.
+				if (fireDanger && !isSlipping && ext.parent == rightHand)
 				{
 					if (state == State.Dead || !animatr || state == State.Mindcontrol || burning || electrified)
 					{
-						QuitExtinguishing(ext);
+						QuitHeldExtinguisher(ext);
 						yield break;
 					}
 					// Activate the extinguisher
@@ -318,7 +340,7 @@
 					// Check if we stopped for another reason
 					if (state == State.Dead || !animatr || state == State.Mindcontrol || burning || electrified)
 					{
-						QuitExtinguishing(ext);
+						QuitHeldExtinguisher(ext);
 						yield break;
 					}
 					nav.Stop();
@@ -328,7 +350,7 @@
 					yield return new WaitForSeconds(1.1f);
 					if (state == State.Dead || !animatr || state == State.Mindcontrol || burning || electrified)
 					{
-						QuitExtinguishing(ext);
+						QuitHeldExtinguisher(ext);
 						yield break;
 					}
 
@@ -352,9 +374,23 @@
 			yield return new WaitForSeconds(0.25f);
 		}
 
+		// The loop also ends when the extinguisher has left the right hand. While fire remains and
+		// attempts are left, the enemy fetches another one; the lost one goes back into the pool
+		// only after the search, so it cannot be picked again.
+		if (ext.parent != rightHand)
+		{
+			GameObject next = FindNextExtinguisher(attempt);
+			if (next)
+			{
+				ReturnHeldExtinguisher(ext);
+				StartCoroutine(ExtinguishFire(next, attempt + 1));
+				yield break;
+			}
+		}
+
 		if (state == State.Dead || !animatr || state == State.Mindcontrol || burning || electrified)
 		{
-			QuitExtinguishing(ext);
+			QuitHeldExtinguisher(ext);
 			yield break;
 		}
 
@@ -367,45 +403,93 @@
 			nav.SetDestination(currentWaypoint.transform);
 		else
 			nav.SetDestination(startPos);
-		QuitExtinguishing(ext);
+		QuitHeldExtinguisher(ext);
 		yield return null;
 	}
 
 	/// <summary>
-	/// With a null ext this only clears exting and stops the run. Otherwise it unparents the
-	/// extinguisher, re-enables its colliders, makes its rigidbody dynamic again, clears its
-	/// effects and puts it back in the pool.
+	/// With a null ext this only clears exting and stops the run. Otherwise it first hands the
+	/// extinguisher to ReturnExtinguisher.
 	/// </summary>
 	void QuitExtinguishing(Transform ext = null)
 	{
 		if (ext)
-		{
-			Debug.Log("Returned Extinguisher.");
-			ext.parent = null;
-			var cols = ext.GetComponents<Collider>();
-			foreach (var col in cols)
-			{
-				col.enabled = true;
-			}
-			ext.rigidbody.constraints = RigidbodyConstraints.None;
-			ext.rigidbody.isKinematic = false;
-			ext.rigidbody.WakeUp();
-
-			// Clear any particle systems
-			ParticleSystem[] ps = ext.GetComponentsInChildren<ParticleSystem>();
-			foreach (ParticleSystem psys in ps)
-			{
-				psys.Clear();
-			}
-			for (int i = 0; i < ext.childCount; i++)
-			{
-				ext.GetChild(i).gameObject.SetActive(false);
-			}
-
-			MainGame.Get.Extinguishers.Add(ext.gameObject);
-		}
+			ReturnExtinguisher(ext);
 		exting = false;
 		StopRun();
+	}
+
+	/// <summary>
+	/// Unparents the extinguisher, re-enables its colliders, makes its rigidbody dynamic again,
+	/// clears its effects and puts it back in the pool.
+	/// </summary>
+	void ReturnExtinguisher(Transform ext)
+	{
+		Debug.Log("Returned Extinguisher.");
+		ext.parent = null;
+		var cols = ext.GetComponents<Collider>();
+		foreach (var col in cols)
+		{
+			col.enabled = true;
+		}
+		ext.rigidbody.constraints = RigidbodyConstraints.None;
+		ext.rigidbody.isKinematic = false;
+		ext.rigidbody.WakeUp();
+
+		// Clear any particle systems
+		ParticleSystem[] ps = ext.GetComponentsInChildren<ParticleSystem>();
+		foreach (ParticleSystem psys in ps)
+		{
+			psys.Clear();
+		}
+		for (int i = 0; i < ext.childCount; i++)
+		{
+			ext.GetChild(i).gameObject.SetActive(false);
+		}
+
+		MainGame.Get.Extinguishers.Add(ext.gameObject);
+	}
+
+	/// <summary>
+	/// Returns an extinguisher that was moved to the right hand. One still in the hand, or lying
+	/// loose after being knocked out of it, is released through ReturnExtinguisher. One that
+	/// something else has taken stays where it is and only goes back into the pool.
+	/// </summary>
+	void ReturnHeldExtinguisher(Transform ext)
+	{
+		if (ext.parent && ext.parent != rightHand)
+		{
+			MainGame.Get.Extinguishers.Add(ext.gameObject);
+		}
+		else
+		{
+			ReturnExtinguisher(ext);
+		}
+	}
+
+	/// <summary>
+	/// Ends the routine once the extinguisher has been moved to the right hand: the extinguisher
+	/// goes through ReturnHeldExtinguisher, then exting is cleared and the run stops.
+	/// </summary>
+	void QuitHeldExtinguisher(Transform ext)
+	{
+		ReturnHeldExtinguisher(ext);
+		QuitExtinguishing();
+	}
+
+	/// <summary>
+	/// Picks the extinguisher for another attempt after a failed grab or a lost extinguisher.
+	/// Returns null once MaxExtinguisherAttempts runs have been made, when the fire is gone or when
+	/// the enemy has been interrupted. It must be called while the failed extinguisher is still out
+	/// of the pool, so the search cannot pick the same one again.
+	/// </summary>
+	GameObject FindNextExtinguisher(int attempt)
+	{
+		if (attempt >= MaxExtinguisherAttempts || !fireDanger)
+			return null;
+		if (state == State.Dead || !animatr || state == State.Mindcontrol || burning || electrified)
+			return null;
+		return FindExtinguisher(this);
 	}
 
 	void OnDestroy()
